A SQL log record is meant to belong to an operation, but today a new one knows nothing about it: the link to the operation and the user, company, module and address details all start as null and must be filled by hand. We want to start a SQL log record directly from an existing operation log, with those details carried over, so that records stay traceable. Building an empty record must work as before.

OperationSqlLogInfo has only an empty parameterless constructor. As the header comment says, a new instance gets a fresh GUID as ID, a false Status and the local time, and every other string is null. Nothing ties it to the operation that caused the SQL, although the class has OpertionLogID for that and repeats the user, company, module and address strings that OperationLogInfo carries. Anyone creating a SQL record for an operation has to copy nine values by hand, and a forgotten one leaves a null that nothing complains about.

I want a second constructor that takes the OperationLogInfo. A factory method on OperationLogInfo would also do, but it would make the general record know about the more detailed one, while the dependency naturally runs from the SQL record to its operation. Holding a reference to the operation and reading through it is worse still: the record is serialized and stored flat, so it needs its own values. The constructor assigns the backing fields instead of the properties, because the properties are virtual and an override would otherwise run before its own class is constructed.

Take an operation with ID "op-1", LoginName "anna" and OperationModule "Stock". Today a new SQL record has null in OpertionLogID, LoginName and OperationModule until someone sets them. Built from that operation, it has "op-1", "anna" and "Stock" at once, while its own ID is still a new GUID and not "op-1". The parameterless constructor keeps giving null for all three, which matters because the data layer fills records from readers and rows and probably starts from an empty one.

Some values deliberately do not come across. CreateTime stays the moment the SQL record is built, since one operation can run several statements at different times, and an operation whose time was never set would otherwise pass on 1900-01-01. Note describes the operation and not the statement, so it stays null together with Spare and DataFunction. The strings are taken as they stand: an operation whose ID was never assigned hands over "", and giving it an ID later does not reach the SQL record. The UI code assigns a GUID to the operation's ID right after creating it, so that order is already the habit, but I note it in the constructor's comment. A null operation gets an ArgumentNullException, because a caller without an operation should use the parameterless constructor.

No member gains a [DataMember], so the serialized shape is unaffected. The header comment has to follow, because "leaves every string except ID null" is no longer true of every instance, and "neither class validates anything" is now true only of the properties. A test should pin the nine copied values, an ID that differs from the operation's, a false Status, null Note, Spare and DataFunction, the exception for null, and that the parameterless constructor still leaves OpertionLogID null.

@@ -1,10 +1,11 @@
 /*
  * Holds two serializable log records, each made of user, company, module, address and note strings
  * plus a creation time. OperationLogInfo starts every string at "" and its nullable CreateTime at
- * 1900-01-01. OperationSqlLogInfo leaves every string except ID null, gives itself a fresh GUID
- * string as ID, starts Status at false and stamps the local time when it is constructed. Neither
- * class validates anything: each property is a virtual pass-through to one backing field. Only
- * members marked [DataMember] take part in contract serialization.
+ * 1900-01-01. OperationSqlLogInfo gives itself a fresh GUID string as ID, starts Status at false
+ * and stamps the local time when it is constructed; its other strings stay null unless it is built
+ * from an OperationLogInfo, which supplies the link to that operation and its user, company, module
+ * and address strings. No property validates anything: each is a virtual pass-through to one
+ * backing field. Only members marked [DataMember] take part in contract serialization.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -232,6 +233,30 @@
         {
 
         }
+
+        /// <summary>
+        /// Starts a record that belongs to the given operation: OpertionLogID takes the operation's
+        /// ID, and its user, company, module and address strings are copied as they stand now, so
+        /// assign the operation's ID first. ID, Status and CreateTime start as in the parameterless
+        /// constructor; DataFunction, Note and Spare stay null for the caller to fill.
+        /// </summary>
+        public OperationSqlLogInfo(OperationLogInfo operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            m_OpertionLogID = operation.ID;
+            m_User_ID = operation.User_ID;
+            m_LoginName = operation.LoginName;
+            m_FullName = operation.FullName;
+            m_Company_ID = operation.Company_ID;
+            m_CompanyName = operation.CompanyName;
+            m_OperationModule = operation.OperationModule;
+            m_IPAddress = operation.IPAddress;
+            m_MacAddress = operation.MacAddress;
+        }
         #endregion
 
         #region PROPERTIES
